The ranking/manual screen's shake effect only behaves when the object it sits on starts at the world origin. Every frame it re-reads the current position, nudges it, wraps x and y at absolute ±0.16, and always writes z as 0.

On a camera placed anywhere else, this goes wrong:
- The camera loses its depth on the first frame, so the screen content can end up clipped.
- Its x and y either jump to -0.16 or drift toward the origin.

The shake should move within ±0.16 around wherever the object started and keep its original z. At the origin, x and y should move exactly as they do today.

Today the shake works by pulling `gameObject.transform.position` apart into `scrx`, `scry` and `scrz` at the top of `Update`. It subtracts 0.01 from x, adds 0.01 to y, and wraps each one when it crosses ±0.16. It then writes `new Vector3(scrx, scry, 0)` back. `scrz` is read but never used, and the third component is the literal 0. The wrap limits are absolute world coordinates. The result is a small sawtooth wobble, but only for an object that sits at (0, 0, 0) to begin with.

The component is known to be attached to a camera object. A Unity camera almost never sits at z = 0; the usual setup puts it back along the z axis so it can look at content at z = 0. The first `Update` snaps the camera onto the same plane as the content, which probably puts that content inside or behind the near clip plane. Depth is the clearest part of the bug, but the x/y handling has the same root cause.

Take a camera that starts at (2, 1, -10). On the first frame, x becomes 1.99 and y becomes 1.01. Since 1.01 is at least 0.16, y snaps to -0.16, and the position written is (1.99, -0.16, 0). Over the next frames y wobbles between -0.16 and 0.16, as intended. x, however, keeps falling by 0.01 per frame from 1.99 and does not wrap until it reaches -0.16, roughly two hundred frames later. Only then does the wobble settle around the origin. The view slides across the scene instead of shaking in place.

The root cause is that the shake state lives only in the transform itself. There is no notion of where the object is supposed to be, so the offset and the base position are mixed into one value.

My fix separates them. In `Start` I record the object's starting position once as a base, and I reset `scrx` and `scry` to 0. From then on those two fields hold only the shake offset. Each frame I step them exactly as now: minus 0.01 for x, plus 0.01 for y, with the same ±0.16 wrap tests. I then write the base plus the offset for x and y, and the base's own z. `scrz` becomes unnecessary, since the base keeps the depth. It is a private field that nothing else can reach, so dropping it is safe, and I replace its declaration with the base field.

I considered a smaller fix: keep re-reading the transform and only swap the literal 0 for `scrz`. That cures the depth problem, but the drift and jump described above remain, because the wrap would still test absolute coordinates. Another option is to wrap at base ± 0.16 while still reading the transform back each frame. That works, but it still needs a stored base and is harder to follow than keeping the offset in its own variables. Storing the base once and treating `scrx`/`scry` as pure offsets is the clearest shape, and it keeps the existing field names meaningful.

At the origin, nothing visible changes. With a base of (0, 0, 0), the offsets start at 0 and follow the same arithmetic the old code applied to the raw position, with the same float steps and thresholds. The first frame still writes (-0.01, 0.01, 0), and the wrap still happens on whichever frame the accumulated float first satisfies the `<=`/`>=` test. For the camera at (2, 1, -10), the first frame now writes (1.99, 1.01, -10). The view stays within 0.16 of (2, 1) and keeps its distance from the content.

Some details need care. The base must be captured in `Start`, not in a field initializer, because the transform is only meaningful once the component is live. It must also be captured before the first `Update` moves anything, which `Start` guarantees. Seeding the offsets with 0 matches the old behaviour at the origin. Seeding them from the current position would reintroduce the coupling I am removing.

Rotation and scale are untouched, as before. The ranking fetch counter, the click handling and the fade/load sequence do not touch the transform, so they are unaffected. The object is not restored to its base before `Application.LoadLevel("title")`, but the scene is replaced at that point, so no restore is needed.

A test should pin down three things:
- With the object at the origin, the sequence of positions matches the old one frame for frame.
- With a non-zero starting position such as (2, 1, -10), z stays at -10 on every frame.
- Over a long run, x and y never leave [base - 0.16, base + 0.16] after the first frame.

A fourth check is useful: y at the base's y plus 0.01 on frame one rather than snapping to -0.16. That catches a regression back to absolute wrapping.

@@ -13,9 +13,9 @@
 	private int pbc;		//ポップタイムカウンター
 
 	//画面振動用の変数
-	private float scrx;
-	private float scry;
-	private float scrz;
+	private float scrx;		//振動のXオフセット（基準位置からのずれ）
+	private float scry;		//振動のYオフセット（基準位置からのずれ）
+	private Vector3 scrBase;	//振動の基準位置（開始時の位置、Zもそのまま保つ）
 
 	//ランキングを扱う変数
 	private int ranklc;
@@ -26,6 +26,11 @@
 	// Use this for initialization
 	void Start () {
 	
+		//画面振動の基準位置を覚えておく（原点以外に置かれていてもその周りで振動させる）
+		scrBase = gameObject.transform.position;
+		scrx = 0.0f;
+		scry = 0.0f;
+
 		//キャラを扱う変数
 		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "ranking"){
 			GameObject.Find("CharParent_SimpleMNC").GetComponent<CharParent>().SetText("SCORE RANKING", 1.0f, 1.0f, 1.0f);
@@ -55,15 +60,12 @@
 	// Update is called once per frame
 	void Update () {
 
-		//画面振動用
-		scrx = gameObject.transform.position.x;
-		scry = gameObject.transform.position.y;
-		scrz = gameObject.transform.position.z;
+		//画面振動用（オフセットだけを動かし、基準位置に足して置く）
 		scrx = scrx - 0.01f;
 		scry = scry + 0.01f;
 		if(scrx <= -0.16f) scrx = 0.16f;
 		if(scry >= 0.16f) scry = -0.16f;
-		gameObject.transform.position = new Vector3(scrx, scry, 0);
+		gameObject.transform.position = new Vector3(scrBase.x + scrx, scrBase.y + scry, scrBase.z);
 
 		if(ranklc > 0){
 			ranklc = ranklc - 1;
